The jump and wall-hit start flags sent to the Animator depend on how old the action is compared with the current frame's length. On an uneven frame rate, one long frame can switch a start flag back on in the middle of a jump, and an action first noticed slightly late never gets its flag at all. Each jump or wall hit, including a repeat of the same action, should raise its start flag once, for the first two rendered frames in which it is seen, however long those frames are. The other parameters should stay as they are.

Two booleans, jumpingStart and hitwallStart, are meant to mark the entry into an action. Both are computed the same way today: the pose must be active and GetCurrentActionTime must be less than Time.deltaTime * 2f. The idea is that an action younger than two frames has just begun. That holds only while all frames have about the same length, because the age is built up over past frames while the limit comes from the current one alone.

The first failure is a false start. Take a jump that is 0.05 s old while frames last 0.016 s: the limit is 0.032, so jumpingStart is correctly false. If the next frame takes 0.1 s, the jump is about 0.15 s old and the limit has grown to 0.2, so jumpingStart becomes true again in mid-air. In general, any frame longer than the age the action had before it brings the flag back. Whether the Animator visibly restarts the take-off depends on its transitions, which I still have to check, but the parameter itself is wrong.

The second failure is a missing start. If a jump is first seen at 0.04 s while the current delta is 0.016 s, then 0.04 is not less than 0.032 and the flag is never raised for that jump, unless a long frame happens to raise it later. With a delta of zero the limit is zero as well, so even an action at age zero is not marked. hitwallStart has the same two problems, since it uses the same comparison.

Tuning the factor of two does not help. A larger factor makes false starts more likely, and a smaller one makes missed starts more likely. A fixed limit in seconds would remove the false start, but it would still miss an action that is noticed late, and on a slow machine a whole frame may be longer than the limit. The real question is whether this action is new to the animation, and age only approximates that. So I want to remember what the previous update saw and compare against it.

The comparison needs more than the state. A change of ActionCode is clearly a new action, and that covers going from JUMPING to DOUBLE_JUMPING or to GRINDING_JUMPING, which should raise jumpingStart again. But an avatar can probably also enter the same state twice in a row, for example by hitting a second wall, and then the code does not change. The action time does tell the two apart: within one action it only grows, so a smaller value than last time means the action has restarted. This assumes that the state machine resets its time on entry, which the present age test already relies on.

Once an entry is noticed, I store Time.frameCount and keep the flag up while fewer than two frames have passed since then. I prefer this to a flag that is true for a single call, because I do not want to depend on how often UpdateAnimation runs. If it runs several times within one rendered frame, a one-call flag could be cleared before the Animator evaluates it, whereas the frame count stays the same for all of those calls. Two frames also matches the present intent: at a steady 0.016 s, an action first seen at age zero is marked at 0 and 0.016 and no longer at 0.032.

With the new rule, the first example behaves like this. Say the jump is noticed on frame 100: jumpingStart is true on frames 100 and 101 and false from 102 on. If the 0.1 s frame is number 104, the difference is 4, so the flag stays false whatever the delta is. In the second example, the jump first seen at 0.04 s differs from the remembered state, so its flag goes up on that very frame and stays up for the next one. Its age no longer matters.

A few edge cases follow from this. The very first update has nothing to compare with, so I treat whatever it sees as new; an avatar whose first update finds it already jumping gets jumpingStart, which suits an Animator that has not played anything yet. An action first seen at one frame's age is now marked for two frames where it was marked for one. If an action restarts so quickly that its time is not lower than the remembered value, the restart goes unnoticed, but that can only happen when very little time has passed, so the first window is normally still open or only just closed.

The tracking has to run on every update, not only while the avatar is jumping or against a wall, otherwise the remembered state goes stale and a second jump after a run looks like the first one continuing whenever its time, when first seen, is not lower than the remembered value. So I do it right after the current state is read, before any parameter is set. The conditions for jumping and hitWall stay in front of the start test, so being on a vehicle still suppresses jumpingStart. Parameter names and types do not change. GhostRecorder takes avatarAnimator from this component, and that field is untouched; if it samples these flags, it probably records cleaner starts with no change of format.

A test should drive the state and its time with chosen deltas and read the Animator's booleans. It should pin down that a long frame in mid-jump leaves jumpingStart false, that a jump first seen at 0.04 s raises it for exactly two frames, that a second HIT_WALL directly after the first raises hitwallStart again, and that moving from JUMPING to DOUBLE_JUMPING raises jumpingStart anew. Calling the update twice in the same frame should give the same answer both times.

@@ -1,7 +1,9 @@
 /*
  * Sets the Animator's parameters each call from the avatar's current action, vehicle, floor
  * contact, speed and steering input. Booleans choose the poses, and the "Start" flags are true
- * only in the first moments of an action. Track rotation and braking direction ease toward their
+ * only in the first two rendered frames in which an action is seen. An action counts as new when
+ * the state changes or when its time runs backwards, so a repeat of the same action is noticed.
+ * Track rotation and braking direction ease toward their
  * targets instead of jumping. After the jetpack stops, a cooldown counts down while the avatar is
  * in the air. UpdateAnimation relies on the Animator that Initialize finds in a child or adds.
  */
@@ -15,11 +17,22 @@
 {
 	private const float TRACK_ROTATION_MAX = 45f;
 
+	// How many rendered frames a "Start" flag stays true, counting the one that notices the action.
+	private const int START_FLAG_FRAMES = 2;
+
 	public Animator avatarAnimator;
 
 	private float trackRotation;
 	private float brakingDirectionSmoothed;
 	private float jetpackCooldown = -1f;
+
+	// What the previous update saw, to tell a new action from one that is still running.
+	private bool hasTrackedAction;
+	private ActionCode trackedAction;
+	private float trackedActionTime;
+
+	// The value of Time.frameCount when the current action was first seen.
+	private int actionStartFrame;
 
 	public override void Initialize(Avatar avatar)
 	{
@@ -37,13 +50,16 @@
 	public override void UpdateAnimation()
 	{
 		ActionCode state = avatar.avatarStateMachine.GetCurrentState();
+		// This runs on every update, whatever the state, so that the next action is compared with
+		// the one just before it.
+		TrackAction(state);
 		bool onFoot = avatar.ActiveVehicleType == VehicleType.None;
 		bool onFloor = avatar.physics.IsOnFloor();
 
 		bool jumping = onFoot && (state == ActionCode.JUMPING || state == ActionCode.DOUBLE_JUMPING || state == ActionCode.GRINDING_JUMPING);
-		// This is true while the action is younger than two frames' delta, for example under about
-		// 0.033 s at 60 fps, so it marks only the entry into the jump.
-		avatarAnimator.SetBool("jumpingStart", jumping && avatar.avatarStateMachine.GetCurrentActionTime() < Time.deltaTime * 2f);
+		// This marks only the entry into the jump. A double jump or a jump off a grind is a new
+		// action, so it raises the flag again.
+		avatarAnimator.SetBool("jumpingStart", jumping && IsActionStarting());
 		avatarAnimator.SetBool("jumping", jumping);
 		avatarAnimator.SetBool("doubleJumping", onFoot && state == ActionCode.DOUBLE_JUMPING);
 		avatarAnimator.SetBool("sprinting", onFoot && (state == ActionCode.SPRINTING || state == ActionCode.WAITING_VERSUS_START));
@@ -62,7 +78,7 @@
 		avatarAnimator.SetFloat("trackRotation", trackRotation);
 
 		bool hitWall = state == ActionCode.HIT_WALL;
-		avatarAnimator.SetBool("hitwallStart", hitWall && avatar.avatarStateMachine.GetCurrentActionTime() < Time.deltaTime * 2f);
+		avatarAnimator.SetBool("hitwallStart", hitWall && IsActionStarting());
 		avatarAnimator.SetBool("hitwall", hitWall);
 		avatarAnimator.SetBool("hitsomething", state == ActionCode.SIDE_IMPACT || state == ActionCode.SNOWMOBILE_SIDE_IMPACT);
 		avatarAnimator.SetBool("trip", false);
@@ -91,4 +107,32 @@
 		avatarAnimator.SetBool("onsnowmobile", avatar.ActiveVehicleType == VehicleType.Snowmobile);
 		avatarAnimator.SetBool("dead", !avatar.Alive);
 	}
+
+	/// <summary>
+	/// Compares the current action with the one seen by the previous update and notes the frame in
+	/// which a new one appears. The first update always counts as a new action.
+	/// </summary>
+	private void TrackAction(ActionCode state)
+	{
+		float actionTime = avatar.avatarStateMachine.GetCurrentActionTime();
+		// Within one action the time only grows, so a smaller value means that the same action has
+		// been entered again, for example a second wall hit right after the first.
+		bool restarted = actionTime < trackedActionTime;
+		if (!hasTrackedAction || state != trackedAction || restarted)
+		{
+			actionStartFrame = Time.frameCount;
+		}
+		hasTrackedAction = true;
+		trackedAction = state;
+		trackedActionTime = actionTime;
+	}
+
+	/// <summary>
+	/// True in the first frames of the current action. It counts frames and not seconds, so a long
+	/// frame can neither raise the flag again nor skip it.
+	/// </summary>
+	private bool IsActionStarting()
+	{
+		return Time.frameCount - actionStartFrame < START_FLAG_FRAMES;
+	}
 }
